Failures on the three-trailer loading summary are hard to act on. If the page is opened with fewer than three trailers it fails with a bare index error. One failed hazchem lookup silently skips every later consignment. When submitting, the driver sees a raw error and cannot tell whether the signature check, either summary or the status update failed, or what was already saved. Opening the photo or signature page can fail with no message at all. Each failure should say what went wrong, for which manifest or consignment, and what state it leaves behind.

The page does four things that can fail, and each one fails in a way that is either uninformative or quietly incomplete. I want every failure to name the stage, the manifest and what is already saved. Successful paths should not change.

In the constructor, the trailers query is deferred, and `ElementAt(0)`, `ElementAt(1)` and `ElementAt(2)` pick the first three distinct trailer numbers. The comment already says that fewer than three trailers makes `ElementAt` throw. That exception is an `ArgumentOutOfRangeException` about an index, and it says nothing about manifests or trailers. Callers elsewhere in the program only choose this page when the distinct trailer count is above two, but the manifest edit page pushes it directly. So the guard matters even if it rarely fires, and when it does the message should be readable.

I will materialise the trailers once with `ToList()`, check `Count < 3`, and throw an `InvalidOperationException`. Its message names the manifest number and how many trailers were found. Indexing the list then gives exactly the same three entries `ElementAt` gave on the deferred query, in the same first-appearance order, so `trail1` to `trail3` do not change. As a side effect the query is enumerated once instead of three times.

I considered showing the problem from inside the constructor instead of throwing. The page is not on screen yet, though, and a page with null trailers would crash later on every label. Throwing a clear exception to whoever constructs the page is the honest behaviour.

For example, with two distinct trailers on manifest M123 the present lines throw from `ElementAt(2)` with an out-of-range index message. The new lines throw "Manifest M123 has loaded articles on 2 trailer(s), but the three-trailer loading summary needs articles on three trailers."

The constructor currently calls `getDGItems()` before the trailer lookup. Because `getDGItems` is `async void`, it starts its first request and keeps running even if the constructor then throws. It would later report errors against a page that was never built. I will start the lookups only after the trailer check passes. The header comment still holds: the lookups finish after the constructor returns.

`getDGItems` awaits one lookup per consignment inside a single try, and the first exception ends the loop. Take consignments C1, C2 and C3 where the lookup for C2 throws. Today C3 is never checked, and the error shown is whatever C2's exception says, with no consignment named. `DGConList` is then missing C3 even if C3 is hazchem, and nothing tells the driver so.

I will put a try around each lookup, record the failed reference numbers and keep going. Afterwards, one error lists every failed consignment and says their hazchem status is unknown. For the same example, C3 is now checked and added if its Hazchem is "Y". The driver then sees "Dangerous goods check failed for consignment(s) C2. Their hazchem status is unknown." The last underlying exception goes along as the inner exception. The outer try stays for failures outside the per-consignment lookups, such as reading the consignments list, and it keeps showing that error as it does now. The summary comment on `getDGItems` has to change, because "the first failure stops the loop" will no longer be true.

`FinalSubmit` has several stages: the signature check, building `Oxccactd` and `Manifestsummary`, the two concurrent saves, the status update, and the success alert with navigation. One catch hands the raw exception to `Tools.showErrorInfo`. A driver who sees that error cannot tell whether anything was saved. That matters because resubmitting after a status-update failure would send the summaries a second time.

I will keep a local `step` string that is set before each stage. The catch then wraps the exception so the message reads "{step} failed for manifest {manNo}: {original message}", with the original as the inner exception. Including the original message in the text keeps the detail visible whether `showErrorInfo` shows only `Message` or more. The status stage says the loading summary is already saved, and the navigation stage says all transactions are saved, so the message answers "do I need to submit again".

`Task.WhenAll` needs extra care. Awaiting it rethrows only the first inner exception. If both `V7Api.Summary` and `V7Api.AddManifestSummary` fail, the driver learns about one of them. If only one fails, nothing says which. I will await `WhenAll` inside an inner try. Its catch inspects `_task1` and `_task2` for `IsFaulted` or `IsCanceled`, sets `step` to name the failed parts, and rethrows with `throw;` so the original exception and stack survive.

Once `WhenAll` has thrown, both tasks are complete and at least one is faulted or cancelled, so the list is never empty. If `Summary` throws synchronously before returning a task, the step is still "Saving the loading summary", which is accurate. In every failure case the status is still not saved, as today.

For example, suppose `Summary` succeeds and `AddManifestSummary` fails with "timeout". Today the driver sees "timeout". With the new lines they see "Saving the manifest summary failed for manifest M123: timeout".

I am leaving the "Please load the items" and "Signature is required" alerts as they are. They are validation messages rather than failures, and other code may compare those exact texts.

`Photo` and `Signature` are `async void` handlers with no try at all. A failed `GetPhotos` call, or a page constructor that throws, goes unobserved from an `async void` method and can take the app down. I will wrap both handlers in the same try/catch style and name the manifest in the message. If loading photos fails, the photo page is not opened, so it never runs on `App._photos` left over from before.

A test should pin down several things. A manifest with two trailers makes construction throw `InvalidOperationException` with both the count and the manifest number in the message. A failing DG lookup for one consignment still lets later consignments land in `DGConList`. A failing `AddManifestSummary` produces a message naming the manifest summary, and the status is not updated. The existing flows that reach this page with three trailers still arrive at it unchanged.

@@ -52,14 +52,22 @@
         public LoadingSummary3TrailerPage()
         {
             InitializeComponent();
+            // DistinctBy keeps the first article for each trailer number, so trailers are ordered
+            // by first appearance. At least three distinct non-null trailer numbers are required.
+            // With fewer, the page cannot be built, and the exception names the manifest and how
+            // many trailers were found instead of failing on an index.
+            var trailers = App._loadedArticlesList.Where(x => x.TrailerNo != null).DistinctBy(x => x.TrailerNo).ToList();
+            if (trailers.Count < 3)
+            {
+                throw new InvalidOperationException(
+                    $"Manifest {App._manifestInfo.manNo} has loaded articles on {trailers.Count} trailer(s), but the three-trailer loading summary needs articles on three trailers.");
+            }
+            trail1 = trailers[0];
+            trail2 = trailers[1];
+            trail3 = trailers[2];
+            // The hazchem lookups start only once the page is known to be usable, so a page that
+            // cannot be built does not report lookup errors of its own.
             getDGItems();
-            // DistinctBy keeps the first article for each trailer number, so trailers are ordered
-            // by first appearance. At least three distinct non-null trailer numbers are required,
-            // because ElementAt throws otherwise.
-            var trailers = App._loadedArticlesList.Where(x => x.TrailerNo != null).DistinctBy(x => x.TrailerNo);
-            trail1 = trailers.ElementAt(0);
-            trail2 = trailers.ElementAt(1);
-            trail3 = trailers.ElementAt(2);
             // Only scanned articles count, and each is matched by its trailer1 field against the
             // trailer number.
             articlesTrailer1 = App._loadingOrUnloadingJob.articles.Where(x => x.isScanned && x.trailer1.Equals(trail1.TrailerNo)).ToList();
@@ -145,26 +153,43 @@
         }
 
         /// <summary>
-        /// Awaits each consignment's lookup before starting the next one. The first failure stops
-        /// the loop and shows the error, but matches already found stay in the list.
+        /// Awaits each consignment's lookup before starting the next one. A failed lookup does not
+        /// stop the loop: the remaining consignments are still checked, and one error afterwards
+        /// names every consignment whose hazchem status could not be read.
         /// </summary>
         async void getDGItems()
         {
+            List<string> failedCons = new List<string>();
+            Exception lastError = null;
             try
             {
                 List<Consignment> consignments = App._loadingOrUnloadingJob.consignments;
                 foreach (var con in consignments)
                 {
-                    var result = await V7Api.GetDGcon(con.refNumber);
-                    if (result.Hazchem.Equals("Y"))
-                    {
-                        DGConList.Add(con.refNumber);
+                    try
+                    {
+                        var result = await V7Api.GetDGcon(con.refNumber);
+                        if (result.Hazchem.Equals("Y"))
+                        {
+                            DGConList.Add(con.refNumber);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCons.Add(con.refNumber);
+                        lastError = ex;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Tools.showErrorInfo(this, ex);
+                return;
+            }
+            if (failedCons.Count > 0)
+            {
+                Tools.showErrorInfo(this, new Exception(
+                    $"Dangerous goods check failed for consignment(s) {string.Join(", ", failedCons)}. Their hazchem status is unknown.", lastError));
             }
         }
 
@@ -177,6 +202,8 @@
                 await DisplayAlert("Alert", "Please load the items", "OK");
                 return;
             }
+            // Names the stage in progress, so a failure says what was and was not saved.
+            string step = "Checking the signature";
             try
             {
                 // Submission requires at least one signature already stored for the manifest.
@@ -187,6 +214,7 @@
                     return;
                 }
 
+                step = "Preparing the loading summary";
                 Oxccactd oxccactd = new Oxccactd(App._loadingOrUnloadingJob, App.UserName);
                 // Sends the same sums shown on screen: the article count over all trailers,
                 // equipment units over all trailers, each trailer's total weight, and each
@@ -195,11 +223,32 @@
                     articlesTrailer1.Count() + articlesTrailer2.Count() + articlesTrailer3.Count(), total1 + total2 + total3, weight1 + weight3, weight2 + weight4, weight5 + weight6, volume1, volume2, volume3, App.UserName);
                 ManifestInfo status = new ManifestInfo(2, null, App._manifestInfo.manNo);
                 // The two summaries run concurrently; the status is saved only after both. If one
-                // fails, WhenAll throws and the error is shown.
+                // fails, WhenAll throws, the status is not saved, and the error names every part
+                // that failed rather than only the first one WhenAll rethrows.
+                step = "Saving the loading summary";
                 var _task1 = V7Api.Summary(oxccactd);
                 var _task2 = V7Api.AddManifestSummary(summary);
-                await Task.WhenAll(_task1, _task2);
+                try
+                {
+                    await Task.WhenAll(_task1, _task2);
+                }
+                catch
+                {
+                    var failedParts = new List<string>();
+                    if (_task1.IsFaulted || _task1.IsCanceled)
+                    {
+                        failedParts.Add("loading transactions");
+                    }
+                    if (_task2.IsFaulted || _task2.IsCanceled)
+                    {
+                        failedParts.Add("manifest summary");
+                    }
+                    step = $"Saving the {string.Join(" and ", failedParts)}";
+                    throw;
+                }
+                step = "Updating the manifest status (the loading summary is already saved)";
                 await V7Api.Status(status);
+                step = "Opening the dashboard (all transactions are saved)";
                 await DisplayAlert("", "Successfuly saved the transactions", "OK");
                 // Pushes a new dashboard page rather than popping, so this page stays on the
                 // navigation stack.
@@ -207,19 +256,34 @@
             }
             catch (Exception ex)
             {
-                Tools.showErrorInfo(this, ex);
+                Tools.showErrorInfo(this, new Exception($"{step} failed for manifest {App._manifestInfo.manNo}: {ex.Message}", ex));
             }
         }
 
         public async void Photo(object sender, EventArgs e)
         {
-            // Loads the manifest's photos into shared App state before the photo page opens.
-            App._photos = await V7Api.GetPhotos(App._manifestInfo.manNo);
-            await Navigation.PushAsync(new LoadingPhotoTakePage());
+            try
+            {
+                // Loads the manifest's photos into shared App state before the photo page opens.
+                // If loading fails, the photo page is not opened, so it never shows stale photos.
+                App._photos = await V7Api.GetPhotos(App._manifestInfo.manNo);
+                await Navigation.PushAsync(new LoadingPhotoTakePage());
+            }
+            catch (Exception ex)
+            {
+                Tools.showErrorInfo(this, new Exception($"Opening the photos for manifest {App._manifestInfo.manNo} failed: {ex.Message}", ex));
+            }
         }
         public async void Signature(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LoadingSignatureAddPage());
+            try
+            {
+                await Navigation.PushAsync(new LoadingSignatureAddPage());
+            }
+            catch (Exception ex)
+            {
+                Tools.showErrorInfo(this, new Exception($"Opening the signature page for manifest {App._manifestInfo.manNo} failed: {ex.Message}", ex));
+            }
         }
     }
 }
